The modal picker form has grown harder to follow than its job warrants. The title and cancel captions are built from two near-identical blocks, and the title height is clamped in the middle of the loop that tries font sizes. The cancel option is recorded in one place and counted in another, and the typed-key search walks the captions with a hand-kept counter under several nested conditions. Please simplify this so each rule appears once and reads directly. Sizes, colours, docking, cancel and Escape handling, and which row typing selects must all stay exactly as they are.

The form works, as far as I can tell from reading it, so this is about how much code a reader has to hold in mind to be sure of that. Four pieces stand out: the loop that fits the title, the two labels docked at the edges, the bookkeeping around the cancel option, and the search that typed keys run over the captions. Each does something simple in a roundabout way, and I want each to state its rule once.

The two labels are the plainest duplication. The title label and the cancel label each set the same seven properties: text, font, both colours, a middle-centre alignment, a height and a dock side. Only the alignment is really common to both; the other six are inputs. If someone changes how these captions are drawn, they have to remember both blocks, which even differ in indentation. A small static helper, CreateDockedLabel, takes the six inputs and fixes the alignment, so the constructor shows only what differs.

I leave attaching the label to the form outside the helper. The cancel label needs a Click handler and the title label does not, and the order in which controls are added matters to docking in Windows Forms. Keeping Controls.Add in the constructor leaves that order in plain sight and lets the helper stay free of form state.

The title loop mixes two ideas. On every pass it raises the measured height to defaultHeight, breaks if the result fits under listControlHeight, and otherwise overwrites titleHeight with the cap before going round again. On the first pass that assignment is wasted, because the second pass measures afresh. It only matters when the last font also fails. Clamping once after the loop says the same thing: pick the first font that fits, then never exceed the cap.

With the cap of 300 from the comment there, suppose the larger font gives 400 and the smaller one 250, counting the two extra units. Today titleHeight becomes 400, then 300, then 250, and the loop breaks. Afterwards it goes 400, then 250, breaks, and the final Math.Min of 250 and 300 leaves 250. If the smaller font gives 320 instead, today's code ends by assigning 300, and the new code ends with 320 and clamps it to 300. In both cases the smaller font is the one kept.

The floor needs the same care. Math.Max of the measured height and defaultHeight is exactly what the present if does, including when the two are equal. On a very small screen the cap could fall below the floor. Then neither font passes the test, and both versions finish with the cap, so the cap still wins over the floor. That ordering is why the minimum has to be applied last and not folded into one expression inside the loop.

The font size is currently written as 12 - i * 4 over two passes, which the reader has to evaluate to learn that it means 12 and then 8. Iterating over those two sizes directly matches the comment above the loop word for word. I considered moving the whole fitting step into its own method, but it needs the parent, the title, the width, the floor and the cap, and has to hand back both a font and a height. That signature would be heavier than the short loop that is left.

For the cancel option, the constructor tests the string, builds the label, then increments itemsCount and sets m_hasCancel at the bottom of the block. The row count therefore starts out wrong and is corrected later. I would settle m_hasCancel first and derive the count from it. With four captions and a cancel text, itemsCount is 5 both before and after. With an empty or null cancel text it is 4 and m_hasCancel is false, as now. Setting the field slightly earlier should have no effect, since only key handling reads it in the code I am touching.

The key search has the most nesting. It copies m_dataSource to a local, checks it for null, steps through it with foreach while keeping a separate counter, copies the Label, tests it, assigns the selection and breaks. That is a first-match index lookup, and List already offers FindIndex for it. The index returned is the position in the same list the counter was tracking, and the first match in order still wins. The null check can go because the constructor fills m_dataSource from ToList, which never returns null, and the dialog only handles keys once it has been constructed.

The result of FindIndex must be checked, because it is -1 when nothing matches and assigning that would probably clear the selection. Today an unmatched search leaves the selected row alone, so the assignment sits behind a test for zero or more. An empty list behaves the same way, and that is a real case: the caller passes an empty array when it has no buttons. Captions that are null or empty are still skipped before StartsWith is called, and the comparison stays culture-aware and case-insensitive.

The guard on an empty search string also stays. StartsWith with an empty prefix is true for any caption, so without the guard an empty string would jump to the first non-empty row. The expiry check, by contrast, can lose its outer condition. Setting m_searchText to null when it is already null or empty changes nothing, because appending the converted key yields the same text either way. The boundary remains strictly more than 1000 milliseconds, so a gap of exactly one second still extends the search.

Take the captions Open, Remove and Rename, with R, E and N typed quickly. After R and after E the search text is R and then RE, and both versions select index 1. After N it is REN and both select index 2. If N comes 1500 milliseconds after E, the text restarts as N, nothing matches, and the selection stays at 1 in both. The key is still passed on to the base class afterwards, which I do not touch.

The templates in the list setup go through locals that are used once, on the very next line. Passing the CreateTemplate results straight to Templates.Add removes them while keeping the order, which matters because SelectedTemplateIndex is 1 and must go on meaning the selected-row template. The m_uiList field keeps its name, since a test reaches it by reflection, and SelectedIndex on the form is untouched, so the code that opens the box reads the same answer. The count in the methods region heading goes from 9 to 10 to stay truthful.

For tests, I would pin the behaviour that the rewrite could most easily disturb. One case opens the form with and without a cancel text and compares heights, expecting a difference of one row where the screen has room. Another uses a title too tall for either font and expects the title label to stop at the cap. For typing, the useful cases are two captions sharing a prefix, a search that matches nothing and must leave the row alone, and a null caption ahead of the matching one. Driving ProcessDialogKey needs a subclass or reflection because it is protected.

@@ -72,34 +72,20 @@
 					// Tries a 12-point font, then an 8-point one. If the 12-point text measures
 					// 400 against a cap of 300, the 8-point font is tried. If that still exceeds
 					// the cap, the height is clamped to the cap and the 8-point font is kept.
-					for (int i = 0; i < 2; i++)
+					foreach (int fontSize in new[] { 12, 8 })
 					{
-						titleFont = BaseForm.CreateFont2(12 - i * 4, FontStyle.Regular, null, false);
-						titleHeight = (int)Math.Ceiling(graphics.MeasureString(title, titleFont, contentWidth).Height) + 2;
-						if (titleHeight < defaultHeight)
-						{
-							titleHeight = defaultHeight;
-						}
-
+						titleFont = BaseForm.CreateFont2(fontSize, FontStyle.Regular, null, false);
+						int textHeight = (int)Math.Ceiling(graphics.MeasureString(title, titleFont, contentWidth).Height) + 2;
+						titleHeight = Math.Max(textHeight, defaultHeight);
 						if (titleHeight <= listControlHeight)
 						{
 							break;
 						}
-						titleHeight = listControlHeight;
 					}
 				}
-
-				Label title_label = new Label
-				{
-					Text = title,
-					Font = titleFont,
-					ForeColor = Platform.AppStyle.TitleForeground,
-					BackColor = Platform.AppStyle.TitleBackground,
-					TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-					Height = titleHeight,
-					Dock = DockStyle.Top
-				};
-				Controls.Add(title_label);
+				titleHeight = Math.Min(titleHeight, listControlHeight);
+
+				Controls.Add(CreateDockedLabel(title, titleFont, Platform.AppStyle.TitleForeground, Platform.AppStyle.TitleBackground, titleHeight, DockStyle.Top));
 			}
 
 			this.ControlBox = false;
@@ -107,27 +93,16 @@
 			this.FormBorderStyle = FormBorderStyle.None;
 
 			m_dataSource = buttons.Select(b => new ModalMessageBoxButton(b)).ToList();
-			int itemsCount = m_dataSource.Count;
-
-			if (!String.IsNullOrEmpty(cancel))
-			{
-				Label cancelBox = new Label
-					{
-						Text = cancel,
-						Font = GetItemFont(),
-						ForeColor = Platform.AppStyle.ListForeground,
-						BackColor = Platform.AppStyle.ListBackground,
-						TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						Height = m_itemHeight,
-						Dock = DockStyle.Bottom
-					};
+			m_hasCancel = !String.IsNullOrEmpty(cancel);
+			// The cancel label takes one row of form height, like a list item.
+			int itemsCount = m_dataSource.Count + (m_hasCancel ? 1 : 0);
+
+			if (m_hasCancel)
+			{
+				Label cancelBox = CreateDockedLabel(cancel, GetItemFont(), Platform.AppStyle.ListForeground, Platform.AppStyle.ListBackground, m_itemHeight, DockStyle.Bottom);
 				Controls.Add(cancelBox);
 
 				cancelBox.Click += new EventHandler(cancelBox_Click);
-
-				// The cancel label takes one row of form height, like a list item.
-				itemsCount++;
-				m_hasCancel = true;
 			}
 
 			// For a 640-high working area, a 40-high title and 60-high rows, at most (640-40)/60 =
@@ -160,7 +135,7 @@
 
 		#endregion Properties 
 
-		#region Methods (9) 
+		#region Methods (10) 
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -174,36 +149,21 @@
 			var now = DateTime.UtcNow;
 			// Keys pressed within one second of each other build up one search string. A longer
 			// gap starts a new search.
+			if ((now - m_searchDate).TotalMilliseconds > 1000)
+			{
+				m_searchText = null;
+			}
+			m_searchText += new KeysConverter().ConvertToString(keyData);
+
 			if (!String.IsNullOrEmpty(m_searchText))
 			{
-				if ((now - m_searchDate).TotalMilliseconds > 1000)
-				{
-					m_searchText = null;
-				}
-			}
-			KeysConverter converter = new KeysConverter();
-			m_searchText += converter.ConvertToString(keyData);
-
-			if (!String.IsNullOrEmpty(m_searchText))
-			{
-				var itemSource = m_dataSource;
-				if (itemSource != null)
-				{
-					var i = 0;
-					// The first caption in list order that matches wins, and i follows the list
-					// row index.
-					foreach (var caption in itemSource)
-					{
-
-						var cap = caption.Label;
-
-						if (!String.IsNullOrEmpty(cap) && cap.StartsWith(m_searchText, StringComparison.CurrentCultureIgnoreCase))
-						{
-							m_uiList.SelectedIndex = i;
-							break;
-						}
-						i++;
-					}
+				// The first caption in list order that matches wins. Its position in the data
+				// source is also its list row index.
+				int index = m_dataSource.FindIndex(b => !String.IsNullOrEmpty(b.Label)
+					&& b.Label.StartsWith(m_searchText, StringComparison.CurrentCultureIgnoreCase));
+				if (index >= 0)
+				{
+					m_uiList.SelectedIndex = index;
 				}
 			}
 
@@ -228,10 +188,8 @@
 			Controls.Add(m_uiList);
 
 			m_uiList.BackColor = Platform.AppStyle.ListBackground;
-			var texTemplate = CreateTemplate(Platform.AppStyle.ListBackground, Platform.AppStyle.ListForeground);
-			m_uiList.Templates.Add(texTemplate);
-			var selTemplate = CreateTemplate(Platform.AppStyle.ListSelBackground, Platform.AppStyle.ListSelForeground);
-			m_uiList.Templates.Add(selTemplate);
+			m_uiList.Templates.Add(CreateTemplate(Platform.AppStyle.ListBackground, Platform.AppStyle.ListForeground));
+			m_uiList.Templates.Add(CreateTemplate(Platform.AppStyle.ListSelBackground, Platform.AppStyle.ListSelForeground));
 			// Points at the second template added above, used to draw the selected row.
 			m_uiList.SelectedTemplateIndex = 1;
 
@@ -255,6 +213,21 @@
 			return res;
 		}
 
+		// Builds the centered caption used for both the title and the cancel label.
+		static Label CreateDockedLabel(string text, Font font, Color foreColor, Color backColor, int height, DockStyle dock)
+		{
+			return new Label
+			{
+				Text = text,
+				Font = font,
+				ForeColor = foreColor,
+				BackColor = backColor,
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+				Height = height,
+				Dock = dock
+			};
+		}
+
 		static Font GetItemFont()
 		{
 			return BaseForm.CreateFont2(12, FontStyle.Regular, null, false);
